The system help page does not show the right button artwork for some languages. With Czech selected, none of the seven buttons gets a language-specific image. They keep whatever images the designer gave them, so the page does not follow the configured language at all. With Chinese, Russian or German selected, six buttons are localized, but the BLDC motor button shows the Japanese images.

Where a language has no artwork of its own, these buttons should show the English images, as the English setting already does. Japanese and the other unmatched languages should keep the Japanese set.

InitializeDesign picks an image set by comparing SystemConfig1.Language against English, Chinese, Czech, Russian and German in turn, with a final else branch. Each matched branch other than Czech gives every button a DisableImage, a DownImage and an UpImage, each loaded through ButtonImageLoader.GetImage and wrapped in a new Bitmap. The doc comment promises that every button is given its three images "from that set". Two branches break that promise.

The Czech branch has an empty body. When the language is Czech, the method reaches that branch, assigns nothing and returns. All seven buttons keep the images InitializeComponent loaded from the designer resources. Those images were never chosen for Czech, so this page alone ignores the configured language. It is the only branch that leaves the buttons untouched, which is why it reads as a gap rather than a choice.

The second problem is the BLDC motor button. The English branch loads BLDC_Motor_EN, BLDC_Motor_EN_Pressed and BLDC_Motor_EN_Released. The Chinese, Russian and German branches all load BLDC_Motor_JA, BLDC_Motor_JA_Pressed and BLDC_Motor_JA_Released, the same images the default branch uses. The other six buttons in those branches use _CN, _RU and _GE names, but no such names appear for the BLDC button. Most likely the BLDC artwork exists only in English and Japanese. The branches use the same Japanese fallback as the else branch, so a German user sees one Japanese button among six German ones.

The fix I want stays within images the method already loads. For Czech, I fill the branch with the same seven assignments as the English branch, using the _EN names. In the Chinese, Russian and German branches, I switch the three BLDC assignments from the _JA names to the _EN names. The English set is the only set besides Japanese that exists for every button. It is already what an English user sees, and it is far easier for Czech, Russian, German or Chinese readers than Japanese.

I considered two alternatives. One is to route Czech into the final else branch by deleting the empty branch. That gives a Czech user the Japanese set, which is no better than the designer images. The other is to load _CZ names, or BLDC names with _CN, _RU or _GE suffixes. This file never uses such names, so I cannot assume ButtonImageLoader.ButtonImages defines them. Guessing at enum members would risk a build break for a cosmetic gain. English images are a fallback I know exists.

The final else branch stays exactly as it is. Its comment calls the _JA set the default for every unmatched language value, and that remains true. The English branch is also unchanged. DisplayRefresh still sets the BLDC button's Visible from IsBLDCON on each refresh. So the Czech branch gives the BLDC button images even when it ends up hidden, just as the English branch's comment says for that branch.

Comments have to follow the code. The InitializeDesign summary gains a sentence saying that Czech takes the English set and that the BLDC button takes English images for Chinese, Russian and German. The "Same seven buttons as the English branch, with the _CN image set" comments would now be wrong about the BLDC button, so each is reworded to say six buttons use the local set and the BLDC button uses the English one. The Czech branch gets a short comment explaining why it uses the English names.

Two examples show the effect. With Language set to Czech, the buttonCalibration UpImage today is whatever resource image InitializeComponent set. Afterwards it is a Bitmap of Calibration_EN_Released, and likewise for the other six buttons and their Disable and Down images. With Language set to German, buttonBLDCMotorSetting today rests on BLDC_Motor_JA_Released and shows BLDC_Motor_JA_Pressed while held. Afterwards those become BLDC_Motor_EN_Released and BLDC_Motor_EN_Pressed, and DisableImage becomes BLDC_Motor_EN. The German Calibration images are unchanged: Calibration_GE, Calibration_GE_Pressed and Calibration_GE_Released.

As for edge cases, Japanese and any value that matches none of the five comparisons still reach the else branch and still get the full _JA set, BLDC included. English behaves exactly as before. Nothing changes for callers: the constructor signature, DisplayRefresh, buttonMenu_Click and the mapping from buttons to MenuBottomSystem values are untouched. FormMenu still constructs the control with itself and calls DisplayRefresh with the main form's CurrentSystemStatus. The only visible difference is which bitmaps the buttons paint. The language is still read once, at construction.

A test should build the control against a FormMenu whose main form has Language set to Czech. It should then check that all three images of each of the seven buttons match, pixel for pixel, the corresponding _EN images from ButtonImageLoader. The images are fresh Bitmap copies, so reference comparison will not work. It should also check, for Chinese, Russian and German, that the BLDC button's three images match the _EN BLDC images while buttonCalibration still matches the local set. Finally, it should confirm that Japanese still yields BLDC_Motor_JA for the BLDC button, so the default path is pinned down.

@@ -66,7 +66,10 @@
         /// <summary>
         /// Chooses one image set by comparing the configured LanguageID against English, Chinese,
         /// Czech, Russian and German in turn, falling back to the last branch for any other value,
-        /// and assigns each button its disabled, pressed and released images from that set.
+        /// and assigns each button its disabled, pressed and released images from that set. Czech has
+        /// no image set of its own and takes the English one, and the BLDC motor button, which has
+        /// only English and Japanese images, takes the English images for Chinese, Russian and
+        /// German.
         /// </summary>
         public void InitializeDesign()
         {
@@ -115,7 +118,8 @@
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Chinese)
             {
-                // Same seven buttons as the English branch, with the _CN image set.
+                // Same seven buttons as the English branch, with the _CN image set for six of them;
+                // the BLDC motor button has no _CN images and takes the English ones.
                 this.buttonCalibration.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_CN));
                 this.buttonCalibration.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_CN_Pressed));
                 this.buttonCalibration.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_CN_Released));
@@ -140,17 +144,46 @@
                 this.buttonIOTest.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_CN_Pressed));
                 this.buttonIOTest.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_CN_Released));
 
-                this.buttonBLDCMotorSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA));
-                this.buttonBLDCMotorSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA_Pressed));
-                this.buttonBLDCMotorSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA_Released));
+                this.buttonBLDCMotorSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN));
+                this.buttonBLDCMotorSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Pressed));
+                this.buttonBLDCMotorSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Released));
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Czech)
             {
-               
+                // There is no Czech image set, so all seven buttons take the English images rather
+                // than keeping the designer images or falling through to the Japanese set.
+                this.buttonCalibration.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_EN));
+                this.buttonCalibration.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_EN_Pressed));
+                this.buttonCalibration.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_EN_Released));
+
+                this.buttonJudgmentSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.JudgmentSetting_EN));
+                this.buttonJudgmentSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.JudgmentSetting_EN_Pressed));
+                this.buttonJudgmentSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.JudgmentSetting_EN_Released));
+
+                this.buttonSorter.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.SorterSetting_EN));
+                this.buttonSorter.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.SorterSetting_EN_Pressed));
+                this.buttonSorter.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.SorterSetting_EN_Released));
+
+                this.buttonAutoZero.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.AutoZero_EN));
+                this.buttonAutoZero.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.AutoZero_EN_Pressed));
+                this.buttonAutoZero.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.AutoZero_EN_Released));
+
+                this.buttonExternalOutput.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.External_Output_EN));
+                this.buttonExternalOutput.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.External_Output_EN_Pressed));
+                this.buttonExternalOutput.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.External_Output_EN_Released));
+
+                this.buttonIOTest.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_EN));
+                this.buttonIOTest.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_EN_Pressed));
+                this.buttonIOTest.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_EN_Released));
+
+                this.buttonBLDCMotorSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN));
+                this.buttonBLDCMotorSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Pressed));
+                this.buttonBLDCMotorSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Released));
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Russian)
             {
-                // Same seven buttons as the English branch, with the _RU image set.
+                // Same seven buttons as the English branch, with the _RU image set for six of them;
+                // the BLDC motor button has no _RU images and takes the English ones.
                 this.buttonCalibration.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_RU));
                 this.buttonCalibration.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_RU_Pressed));
                 this.buttonCalibration.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_RU_Released));
@@ -175,13 +208,14 @@
                 this.buttonIOTest.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_RU_Pressed));
                 this.buttonIOTest.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_RU_Released));
 
-                this.buttonBLDCMotorSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA));
-                this.buttonBLDCMotorSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA_Pressed));
-                this.buttonBLDCMotorSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA_Released));
+                this.buttonBLDCMotorSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN));
+                this.buttonBLDCMotorSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Pressed));
+                this.buttonBLDCMotorSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Released));
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.German)
             {
-                // Same seven buttons as the English branch, with the _GE image set.
+                // Same seven buttons as the English branch, with the _GE image set for six of them;
+                // the BLDC motor button has no _GE images and takes the English ones.
                 this.buttonCalibration.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_GE));
                 this.buttonCalibration.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_GE_Pressed));
                 this.buttonCalibration.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.Calibration_GE_Released));
@@ -206,9 +240,9 @@
                 this.buttonIOTest.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_GE_Pressed));
                 this.buttonIOTest.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.IOTest_GE_Released));
 
-                this.buttonBLDCMotorSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA));
-                this.buttonBLDCMotorSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA_Pressed));
-                this.buttonBLDCMotorSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_JA_Released));
+                this.buttonBLDCMotorSetting.DisableImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN));
+                this.buttonBLDCMotorSetting.DownImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Pressed));
+                this.buttonBLDCMotorSetting.UpImage = new Bitmap(cls.GetImage(ButtonImageLoader.ButtonImages.BLDC_Motor_EN_Released));
             }
             else
             {
